Rebuilding a CREATE INDEX node mishandles its COLUMNSTORE keyword in two ways. Changing only the index name through a builder swaps the parsed keyword for a newly made one, although nobody touched it, and asking Copy for columnstore: true does the same. Assigning null to the builder's Columnstore also leaves the keyword in place, even though null is what the builder reports for an index without it. A keyword that is already present should be carried over as it is, and a null Columnstore on the builder should produce an index without COLUMNSTORE. Calling Copy without a columnstore argument must still keep the node's keyword.

The COLUMNSTORE keyword is a node on the statement, but Copy and the Builder both describe it with a bool?. Going from node to flag and back is where information gets lost. In Copy, a columnstore value of true always resolves to Keyword.Columnstore, without checking whether this.Columnstore already holds a keyword. The parsed keyword is therefore discarded whenever the flag is true, and anything attached to it, probably its location and surrounding comments, goes with it.

The Builder runs into this without the caller asking for anything. Its constructor sets the flag to true when the origin has the keyword, and BuildImpl hands that flag to Origin.Copy. Take an origin parsed from CREATE CLUSTERED COLUMNSTORE INDEX and a builder on which only IndexName changes. The flag is true, so today the result carries Keyword.Columnstore in place of the origin's own keyword. Create, by contrast, is taken straight from this.Create, so one keyword of the statement is preserved while its neighbour is replaced.

The second fault concerns null. For an origin without the keyword the constructor leaves the flag null, so null is how the builder says the keyword is absent. Yet when null reaches Copy, it means that the node's keyword stays. If I take the Columnstore value from the builder of a rowstore index and assign it to the builder of a columnstore index, the target still builds with COLUMNSTORE. The existing comment on the setter admits this, but it contradicts what the getter reports. The other optional members go through Option.New, where a null value with no child builder probably gives an empty option, so null removes them.

I want to fix the first fault in Copy rather than in the Builder, because a direct call with columnstore: true loses the keyword in the same way. Copy will start from this.Columnstore and depart from it in only two cases: false gives an empty option, and true on a node without the keyword gives Keyword.Columnstore. With the origin above, true now yields the origin's keyword, and on a rowstore node true still adds a new one. Seeding the Builder with null instead of true would also avoid the replacement, but then its Columnstore property would stop telling callers that the origin has the keyword.

The second fault belongs in BuildImpl. Null has to keep its meaning in Copy, because there it stands for an argument that the caller left out, and callers who omit it rely on the keyword surviving. The Builder has no omitted arguments, since its flag always describes the wanted state, so BuildImpl can translate null to false as it calls Origin.Copy. I prefer this to seeding false in the constructor, which would change what the property reports for a rowstore origin and would still leave an explicit null assignment without effect.

The translation is harmless for a builder whose Columnstore is never assigned. If the origin has no keyword, the flag is null, Copy receives false, and the result is empty as before. If the origin has it, the flag is true and the keyword is kept. The only builder outcome that changes between present and absent is null assigned over a columnstore origin: today the keyword stays, and afterwards it is gone, just as with false.

Three comments in the Builder describe the present meaning of null or tie the flag to Copy's parameter, and they have to change too. They should state that null and false both build an index without the keyword, and that only Copy reads null as a request to keep it.

Tests should compare the keyword itself and not just HasValue, because a replaced keyword still counts as present. I would cover a builder rename on a columnstore origin, Copy with true, false and no argument on nodes with and without the keyword, and a builder assigned null over a columnstore origin. Pattern matching elsewhere in the program tests Columnstore.HasValue before it looks at the keyword, so an index rebuilt with null will match as one without COLUMNSTORE.

@@ -259,14 +259,30 @@
             ICopyTrackerTokenSource trackerTokenSource = null)
 
         {
+            // A null flag keeps whatever this node has. True also keeps a keyword that is already
+            // present, instead of swapping in a newly made one.
+            Option<TSqlKeyword> columnstoreKeyword = this.Columnstore;
+            if (columnstore.HasValue)
+            {
+                if (!columnstore.Value)
+                {
+                    // False drops the keyword from the copy.
+                    columnstoreKeyword = (Option<TSqlKeyword>)Option.Empty;
+                }
+                else if (!this.Columnstore.HasValue)
+                {
+                    // A new keyword is needed only when there is none to keep.
+                    columnstoreKeyword = (Option<TSqlKeyword>)(TSqlKeyword)Keyword.Columnstore;
+                }
+            }
+
             // Create, Index and On are always taken from this node; only the members that have
             // parameters can change in a copy.
             TSqlCreateIndex copy = TSqlEmit.Instance.CreateCreateIndex(
                 create: this.Create,
                 properties: properties.HasValue ? properties.Value : this.Properties,
                 clusteredNonClustered: clusteredNonClustered.HasValue ? clusteredNonClustered.Value : this.ClusteredNonClustered,
-                columnstore: columnstore.HasValue ? columnstore.Value ? (Option<TSqlKeyword>)(TSqlKeyword)Keyword.Columnstore : (Option<TSqlKeyword>)Option.Empty
-                : this.Columnstore,
+                columnstore: columnstoreKeyword,
                 index: this.Index,
                 indexName: indexName.HasValue ? indexName.Value : this.IndexName,
                 on: this.On,
@@ -367,8 +383,9 @@
             /// </summary>
             Member<TSqlClusteredNonClusteredKeyword> clusteredNonClustered;
             /// <summary>
-            /// Stored as a tri-state flag rather than a keyword node, matching the bool? parameter
-            /// of Copy.
+            /// Stored as a flag rather than a keyword node. True asks for the keyword; null and
+            /// false both describe an index without it, unlike the bool? parameter of Copy, where
+            /// null keeps the node's keyword.
             /// </summary>
             bool? columnstore;
             Member<SqlName> indexName;
@@ -402,8 +419,9 @@
                     {
                         clusteredNonClustered.Value = origin.ClusteredNonClustered.Value;
                     }
-                    // columnstore becomes true only when the origin has the keyword; otherwise it
-                    // stays null, which Copy treats as keeping the origin's value.
+                    // columnstore becomes true only when the origin has the keyword, and Copy then
+                    // carries that same keyword over; otherwise it stays null, which BuildImpl
+                    // treats as an absent keyword.
                     if (origin.Columnstore.HasValue)
                     {
                         columnstore = origin.Columnstore.HasValue;
@@ -459,8 +477,8 @@
             public bool? Columnstore
             {
                 get { return columnstore; }
-                // Setting null here means keep the origin's keyword when copying, not remove it;
-                // false removes it.
+                // Setting null removes the origin's keyword when copying, just as false does; null
+                // is also what the getter reports for an origin without the keyword.
                 set
                 {
                     columnstore = value;
@@ -530,7 +548,9 @@
                     return Origin.Copy(
                         properties: Option.New(properties.Builder?.Build() ?? properties.Value),
                         clusteredNonClustered: Option.New(clusteredNonClustered.Builder?.Build() ?? clusteredNonClustered.Value),
-                        columnstore: columnstore,
+                        // Copy reads null as "keep the keyword", while null in this builder means
+                        // that there is none, so it is passed on as false.
+                        columnstore: columnstore ?? false,
                         indexName: Option.New(indexName.Builder?.Build() ?? indexName.Value),
                         indexDefinition: indexDefinition.GetValue(),
                         indexOption: indexOptionBuilder?.Build() ?? indexOption,
